The subreport code repeats the same two chores in several places. The check that an object is a subreport, and not some other kind of report object, is written out both in the formula setter and in the on-demand enumeration. Opening a subreport by name and releasing it again is spelled out by hand in two methods. Each copy uses its own try/finally and null placeholders. I want each of these chores written once and reused, so a later fix to subreport filtering or to COM release lands in one place. No caller should see any difference in results.

Today SetFormulaInSubreports walks ObjectsOf(_report) and skips anything whose Kind is not SubreportObject. OnDemandObjects does the same walk with the same Kind test, then also filters on EnableOnDemand. These are two copies of one idea, "the subreport objects of this report", and nothing ties them together. If the test for what counts as a subreport ever changes, for example if a second kind value has to be accepted, someone has to remember to change it in both places.

The second duplication is the open-and-release pattern. SetFormulaInSubreports assigns the result of _report.OpenSubreport(subName) to a local, then runs a try with a finally that releases both the formula and the subreport. OnDemandSubreports declares subreport and fields as null dynamics plus an uninitialised count, opens the subreport inside the try, and releases both in the finally. Both methods carry the same lifetime rule: whatever OpenSubreport hands back is released however the block exits. Each writes that rule out in its own style. In the formula setter the rule even needs a comment, because a reader has to be told that the continue inside the try still runs the finally.

My plan is a private SubreportObjects enumeration that yields only objects whose Kind equals SubreportObject. SetFormulaInSubreports and OnDemandObjects will both start from it, and OnDemandObjects keeps just its EnableOnDemand filter. I also plan a private WithSubreport helper. It takes a subreport name and a function, opens the subreport, passes it to the function, returns the function's result, and releases the subreport in a finally. Because it is generic in the result, the formula setter can return a bool for "formula found and set" and the on-demand listing can return the parameter count.

I considered reusing OnDemandObjects itself as the shared filter, but that would mix the on-demand condition into the formula path, which must reach every matching subreport whether or not it is on demand. A single helper that also owns the formula lookup would not fit either, because the two callers release different inner objects: one a formula, the other the ParameterFields collection. The inner release therefore stays inside each lambda, and only the outer subreport release moves into the helper.

I have to watch the dynamic binding carefully. A lambda cannot be an argument to a dynamically dispatched call. The helper is called with subName and name, and both are string locals produced by an explicit (string) cast on rdo.SubreportName, so the call binds statically. I type the lambda parameter as object, matching the object local the formula setter used today, so FindFormula(subreport, name) stays statically bound as it is now. In the on-demand listing I cast to dynamic once, to read ParameterFields, and return (int)fields.Count so the lambda's type is plainly int.

The value handling stays exactly as it is. The lambda captures value and still reassigns it with SanitiseString when it is a string, just as the loop body does today. For several matching subreports this keeps whatever the present behaviour is, and it is not this refactor's business to alter it. The result is accumulated with set |= on the lambda's bool, which is true only when a formula was found and written. That matches the present set = true, and set never goes back to false.

On failure paths nothing changes in effect. If OpenSubreport throws, today the formula setter has not yet entered its try, OnDemandSubreports' finally calls Release on nulls, and the exception escapes. Under the helper the exception escapes before any try is entered, so nothing is released, which is equivalent. If FindFormula or ParameterFields throws, the helper's finally still releases the subreport, as the present finally does. A null formula still makes the lambda return false, and the formula release still runs.

Take an example. The report holds subreports "Lines" and "LinesTotals", the call passes "lines" as the name part, and the formula exists only in "Lines". Today both are opened, one formula is written, both subreports are released, and the method returns true. After the change the same two opens and releases happen in the same order, the same single formula text is written, and the result is still true. For OnDemandSubreports with one on-demand subreport holding two parameter fields, today count is 2 and the entry gets count > 0 as true. After the change the helper returns 2 and the entry is identical.

MoveOnDemandSubreports needs no change. It goes through OnDemandObjects, whose order is still the order of SubreportObjects, which is the order of ObjectsOf(_report). Its lefts therefore still line up with what OnDemandSubreports lists, as the file header promises. The comment about continue running the finally no longer applies and goes. The comment about the count being read before the parameter fields are released still holds inside the lambda.

A test should pin down that SetFormulaInSubreports returns false when no subreport matches and true when exactly one has the formula. It should also check that OnDemandSubreports and MoveOnDemandSubreports agree on order, and that an on-demand subreport with parameters reports them. Those behaviours are what the refactor has to preserve. The existing invoice-based test setup is probably a reasonable place to add them.

@@ -15,37 +15,33 @@
     {
         var set = false;
 
-        foreach (dynamic rdo in ObjectsOf(_report))
+        foreach (dynamic rdo in SubreportObjects())
         {
-            if ((int)rdo.Kind != SubreportObject) continue;
-
             var subName = (string)rdo.SubreportName;
             if (!subName.Contains(subreportNamePart, StringComparison.OrdinalIgnoreCase)) continue;
 
-            object subreport = _report.OpenSubreport(subName);
-            object formula = null;
-            try
+            set |= WithSubreport(subName, subreport =>
             {
-                formula = FindFormula(subreport, name);
-                // Continuing here still runs the finally block, so the opened subreport is
-                // released.
-                if (formula == null) continue;
+                object formula = FindFormula(subreport, name);
+                try
+                {
+                    if (formula == null) return false;
 
-                dynamic f = formula;
+                    dynamic f = formula;
 
-                if (value is string s) value = SanitiseString(s);
+                    if (value is string s) value = SanitiseString(s);
 
-                // The formula's value type decides how FormatValue renders the value as formula
-                // text.
-                int type = f.ValueType;
-                f.Text = FormatValue(value, type);
-                set = true;
-            }
-            finally
-            {
-                Release(formula);
-                Release(subreport);
-            }
+                    // The formula's value type decides how FormatValue renders the value as
+                    // formula text.
+                    int type = f.ValueType;
+                    f.Text = FormatValue(value, type);
+                    return true;
+                }
+                finally
+                {
+                    Release(formula);
+                }
+            });
         }
 
         // True if at least one matching subreport had the formula; false when none matched.
@@ -59,20 +55,19 @@
         {
             var name = (string)rdo.SubreportName;
 
-            dynamic subreport = null, fields = null;
-            int count;
-            try
+            var count = WithSubreport(name, subreport =>
             {
-                subreport = _report.OpenSubreport(name);
-                fields = subreport.ParameterFields;
-                // The count is read before the finally block releases the parameter fields.
-                count = fields.Count;
-            }
-            finally
-            {
-                Release(fields);
-                Release(subreport);
-            }
+                dynamic fields = ((dynamic)subreport).ParameterFields;
+                try
+                {
+                    // The count is read before the finally block releases the parameter fields.
+                    return (int)fields.Count;
+                }
+                finally
+                {
+                    Release(fields);
+                }
+            });
 
             subreports.Add(new(name, (int)rdo.Left, count > 0));
         }
@@ -94,10 +89,31 @@
 
     private IEnumerable<dynamic> OnDemandObjects()
     {
-        foreach (dynamic rdo in ObjectsOf(_report))
+        foreach (dynamic rdo in SubreportObjects())
         {
-            if ((int)rdo.Kind != SubreportObject) continue;
             if ((bool)rdo.EnableOnDemand) yield return rdo;
         }
     }
+
+    private IEnumerable<dynamic> SubreportObjects()
+    {
+        foreach (dynamic rdo in ObjectsOf(_report))
+        {
+            if ((int)rdo.Kind == SubreportObject) yield return rdo;
+        }
+    }
+
+    // Opens the named subreport, hands it to the action and releases it however the action ends.
+    private T WithSubreport<T>(string name, Func<object, T> action)
+    {
+        object subreport = _report.OpenSubreport(name);
+        try
+        {
+            return action(subreport);
+        }
+        finally
+        {
+            Release(subreport);
+        }
+    }
 }
